The callout tests cover two ways a call can finish: the player sees it through on scene, or declines it at the offer. The third common way has no test. A player can accept a call and then have LSPDFR stop it before reaching the scene. Nothing checks that each callout's own end then clears its shared state, removes its blips and lets go of the peds and vehicles it spawned. A callout whose cleanup only works after arrival would leave persistent entities and map blips in the world for the rest of the session. Each of the eight callouts needs this checked.

The test class drives each callout through LSPDFR. The eight accepted-path tests all follow the same pattern, apart from the Offroading traffic-stop path: accept, move the player with GoToCallout or GoTo, trigger the ending (end-call key, arrest or death) and then call AssertEnded. The declined theory covers the other end of the lifecycle. It offers each of the eight callouts, declines it, waits three seconds, and then checks that the world holds no blip, no vehicle and no persistent ped other than the player. That check is valid because the constructor cleared the world.

Between those two there is a gap. A call can be accepted and then stopped before the player gets anywhere near it, which is what LSPDFR does when the player ends the call or when another system stops it. In that case the callout's End runs while everything is still in its "en route" state. The blips are still on the map and the suspects are still parked or seated. None of the on-scene triggers have fired. Every accepted test in the file goes to the scene first, so this state is never exercised. The Domestic test shows the kind of cleanup that is expected: the residents still in the world must no longer be persistent. Nothing checks the same thing when End runs early.

I want a second theory over the same eight callout names. It accepts the call, captures the two suspect slots, stops the call through Functions.StopCurrentCallout, and then checks the aftermath. StopCurrentCallout belongs to the same LSPDFR Functions API the file already uses for ArrestPed, DeclineCallout and IsCalloutRunning. So no new library or import is needed; Linq is already imported for Where.

I do not reuse AssertEnded for the end-of-call check. The Offroading test already explains that AssertEnded expects exactly one Code 4. A call stopped from outside before anything happened has no reason to send one. So I follow the pattern the Offroading traffic-stop path already uses. I wait with RunUntil until IsCalloutRunning is false, with the same 10000 limit. I then give it another 100 ms of frame time so the end line gets written, and assert that Shown reports "ended: " plus the name. Finally I check that CurrentdlCalloutRunning is back to NONE.

The blip checks go further than AssertEnded does. The file notes that AssertEnded looks only at the first suspect blip, and the DeputyCheck and PublicDispute tests add their own checks for the deputy blip and the second suspect blip. In the stopped theory I check all three slots, dlBlip_Sus1, dlBlip_Sus2 and dlBlip_LEO1, for every callout. A callout that never uses a slot leaves either nothing there or a handle from an earlier test whose entity the constructor already cleared. Either way Exists is false, so checking every slot for every callout is safe.

For the peds I capture dlSuspect1 and dlSuspect2 right after acceptance, before stopping. The Domestic test already gives the reason: the check afterwards has to refer to those exact peds, not to whatever the slots hold after End. Then I use the same filter as Domestic, skipping peds that no longer exist and requiring the rest to be non-persistent. Callouts with one suspect, such as AnimalHit or ChaseCallout, have a second slot whose ped does not exist, so it is simply skipped.

The world-wide part is where the existing decline check can be shared. The declined theory asserts that there are no blips, no vehicles at all, and no persistent ped other than the player. For a stopped call, "no vehicles at all" is too strict. A call that has run spawns its vehicles, and a correct cleanup may dismiss them instead of deleting them, so they can stay in the world as ordinary traffic. What must hold is that none of them is still kept. So I pull the common part into a private helper. It asserts that the world has no blips, no persistent vehicle, and no persistent ped other than the player. Both theories call it.

The declined theory keeps its stronger vehicle assertion on top of the helper. A declined call never reached the player, so even a dismissed vehicle there would be a leak. No check is dropped or loosened: the blip, vehicle and ped assertions are all still present for the decline path. Only the vehicle check now runs before the blip check, which changes nothing about what passes.

The existing comment in the declined theory says the constructor cleared the world, so anything found "came from the declined call". That reasoning now lives with the helper and has to speak of "the call under test", because the helper serves both theories. The comment about leaving the player out moves along with the ped assertion. The declined theory gets a short comment on why it alone insists that no vehicle exists at all.

The class summary also needs mending. It currently says every test accepts a call, moves the player and ends it, with the one Offroading exception. The declined theory already breaks that, and the new theory breaks it more: it accepts but does not move the player, and it does not use AssertEnded. I will rewrite the summary to name both theories and say what they check instead.

Here is how it plays out for Domestic. Today there is no test where Domestic is stopped before arrival, so a Domestic End that releases the residents only after the player arrives would pass every test. Under the new theory, Accept("Domestic") fills both suspect slots and both are captured. StopCurrentCallout ends the call, and RunUntil returns once IsCalloutRunning is false. The test then requires the "ended: Domestic" line and NONE as the running callout. It requires dlBlip_Sus1, dlBlip_Sus2 and dlBlip_LEO1 not to exist, and each resident still in the world not to be persistent. It finally requires an empty blip list, no persistent vehicle, and no persistent ped but the player.

For AnimalHit the driver is still seated in the vehicle when the call stops. The captured dlSuspect1 must then be released, and the vehicle may stay in the world but must not be persistent.

There are a few edge cases. The player is probably on foot after Accept, since the declined theory already expects an empty vehicle list right after an offer. So the "no persistent vehicle" check should not trip on a player car, and if it ever did, that would point to a setup change worth noticing. I also assert that IsCalloutRunning is true before stopping, with the callout's name in the message. That way an Accept that silently failed shows up as that failure, not as a misleading pass. Pursuits and backup only start once the player is in sight or at the lab, so no LSPDFR-owned blips or units should be around yet to confuse the empty-blip check.

@@ -8,8 +8,10 @@
 namespace CountyCalls.Tests
 {
     /// <summary>
-    /// Each test accepts a callout through LSPDFR, moves the player and then ends the call. Every
-    /// callout path has to satisfy AssertEnded, except the one Offroading path below.
+    /// Each Fact accepts a callout through LSPDFR, moves the player and then ends the call. Every
+    /// callout path has to satisfy AssertEnded, except the one Offroading path below. The two
+    /// Theories run every callout without going to the scene: one declines the offer, the other
+    /// accepts it and stops it straight away, and both check that nothing is kept in the world.
     /// </summary>
     public class CalloutTests : GameTest
     {
@@ -166,6 +168,43 @@
             AssertEnded("Unstable");
         }
 
+        // Stopped early: a call ended through LSPDFR before the player reaches the scene runs its own
+        // End and leaves no blip, kept vehicle or kept ped behind.
+        [Theory]
+        [InlineData("AnimalHit")]
+        [InlineData("ChaseCallout")]
+        [InlineData("DeputyCheck")]
+        [InlineData("Domestic")]
+        [InlineData("MethLab")]
+        [InlineData("Offroading")]
+        [InlineData("PublicDispute")]
+        [InlineData("Unstable")]
+        public void StoppedCalloutLeavesNothingBehind(string name)
+        {
+            Accept(name);
+            Assert.True(Functions.IsCalloutRunning(), name + " was not running");
+            // The peds are captured before the call ends, so the check afterwards still refers to
+            // the peds this call spawned.
+            Ped[] suspects = { SharedVars.dlSuspect1, SharedVars.dlSuspect2 };
+            Functions.StopCurrentCallout();
+            // AssertEnded is not used here, because it needs exactly one Code 4 and a call stopped
+            // before arrival has no reason to send one.
+            RunUntil(() => !Functions.IsCalloutRunning(), 10000);
+            // This extra frame time lets the end line be written before it is checked, as
+            // AssertEnded also does.
+            Game.RunFor(100);
+            Assert.True(Shown("callout", "ended: " + name));
+            Assert.Equal(SharedVars.dlCallouts.NONE, SharedVars.CurrentdlCalloutRunning);
+            // Every blip slot is checked, since slots a callout does not use hold no live blip.
+            Assert.False(SharedVars.dlBlip_Sus1.Exists());
+            Assert.False(SharedVars.dlBlip_Sus2.Exists());
+            Assert.False(SharedVars.dlBlip_LEO1.Exists());
+            // Unused slots and peds the call already deleted are skipped, and only those still in
+            // the world must be released.
+            Assert.All(suspects.Where(p => p.Exists()), p => Assert.False(p.IsPersistent));
+            AssertNothingKept();
+        }
+
         // Declined: each callout's own OnCalloutNotAccepted leaves no blip, vehicle or kept ped behind.
         [Theory]
         [InlineData("AnimalHit")]
@@ -185,10 +224,17 @@
             Assert.True(Shown("callout", "declined: " + name));
             Assert.False(Functions.IsCalloutRunning());
             Assert.Equal(SharedVars.dlCallouts.NONE, SharedVars.CurrentdlCalloutRunning);
-            // The constructor cleared the world, so any blip, vehicle or kept ped found here came
-            // from the declined call.
+            // A declined call never went ahead, so not even a released vehicle may stay behind.
+            Assert.Empty(World.GetAllVehicles());
+            AssertNothingKept();
+        }
+
+        // The constructor cleared the world, so any blip, kept vehicle or kept ped found here came
+        // from the call under test.
+        private void AssertNothingKept()
+        {
             Assert.Empty(World.GetAllBlips());
-            Assert.Empty(World.GetAllVehicles());
+            Assert.DoesNotContain(World.GetAllVehicles(), v => v.IsPersistent);
             // The player is left out because the player is always persistent.
             Assert.DoesNotContain(World.GetAllPeds(), p => p != Player && p.IsPersistent);
         }
